An event bound to several names waits for all of them only once. After the first callback every name counts as fired for good, so any single later firing runs the callback again, pairing its new data with old data from the other names. Code that wants a complete, fresh set each time cannot get one. Let whoever creates a multi-name event choose that each callback needs every name to fire anew. It should also be possible to abandon a half-collected set and to ask which names are still awaited. Events created as today must behave exactly as they do now.

The event is a join: it binds one callback to a set of names and holds the callback back until each name has fired. FireEvent sets hasTrigger on the matching entry, stores the data and calls CheckEvts, which leaves early as soon as it meets an entry whose hasTrigger is false. That works well for the first callback. Nothing in that path ever sets hasTrigger back to false, and the comment in FireEvent says so plainly, so the waiting happens once and never again.

Take an event bound to "login" and "config". Firing "login" with "u1" does nothing yet, and firing "config" with "c1" runs the callback with u1 and c1. Now "login" fires with "u2". Both flags are still set, so the callback runs at once with u2 and c1, a mix of a new value and an old one. When "config" then fires with "c2", it runs a third time with u2 and c2. Two full sets of firings give three callbacks, and the middle one describes a pair that never arrived together.

For some listeners that is the right behaviour: "tell me whenever anything changes, once everything is known" is a sensible contract, and existing code probably leans on it. So I can't simply start clearing the flags for everybody. The proxy builds its events with three arguments, passing false or true for repeat, and those must keep the latching behaviour. The new behaviour has to be something the creator asks for, with the present one as the default.

I considered hanging it on repeat, since a repeating join sounds close to a join by rounds. That would change every repeating multi-name listener there is, because the proxy already passes true for them. Repeat also answers a different question, namely whether the listener lives on after its callback, and this class only stores the value. A separate perRound field, set through a four-argument constructor, keeps the two apart. The three-argument array constructor delegates to it with false, so the loop that fills evtNames stays in one place. Making the field readonly means the mode cannot flip in the middle of a round.

A single name has no use for the choice. With one name, a round is one firing, and the callback runs on each firing either way. I therefore leave the constructor that takes a single string alone; its perRound stays false by default.

The next question is what to do when one name fires twice before its partner fires at all. I could queue the firings and pair them first with first, but then a name that fires often next to one that never fires grows a backlog without limit, and the callback would receive old data although newer is known. The class promises the latest data for each name, and FireEvent already overwrites evtData, so I keep that rule inside a round. With "login" u1, "login" u2, "config" c1, the callback gets u2 and c1, the same as today. The difference shows only afterwards, when both names have to fire again.

Run the first example through a per-round event. The firings u1 and c1 give one callback with that pair, and both entries are cleared. The firing u2 marks only "login", so CheckEvts stops at "config" and nothing runs. The firing c2 completes the second round and the callback gets u2 and c2. Two sets now give two callbacks, and each holds only values from its own round.

The order inside CheckEvts matters. The parameter dictionary is filled first, then the entries are cleared, and only then does the callback run. If clearing came after the callback, a callback that fires one of its own names would find every flag still set and run again immediately, and any firing made inside it would be wiped out on return. Clearing first turns such a firing into the start of the next round. It also means that a callback which throws leaves a clean round behind it rather than a full set waiting to go off on the next firing. The callback still receives its values, because the dictionary already holds references to them.

Clearing has to cover the data as well as the flag. CEventData compares evtData when two entries are checked for equality, so a leftover value would go on counting there although its round is over. It would also keep the object alive for no reason. A small method on the entry resets both together, and an entry in that state is the same as a newly built one.

Equality between events needs one more condition. The proxy skips a registration when the new event equals one it already holds. If someone registers the same callback and names in the other mode, treating the two as equal would silently drop the second. I compare perRound first and return false on a mismatch. Two events created in today's way both carry false, so their comparison comes out as before.

Rounds can stall: one name fires and its partner never does, for instance after a screen is closed. The caller then needs a way to throw away what was collected, so the clearing step is public as Rearm, and GetPendingNames lists the names still awaited. Both work on a latching event too, where Rearm makes it wait for all names once more. Inside a per-round callback, GetPendingNames returns every name, since the next round has already begun. The proxy's own registration calls don't pass the new choice yet; offering it there is a separate step.

Tests should pin the default first: with two names, u1, c1, u2 must still give two callbacks, the second with u2 and c1. For a per-round event the same three firings give one callback, and a following c2 gives the second with u2 and c2. I'd add a callback that fires one of its own two names and check that it doesn't run again until the other name fires. Beyond that, a Rearm after a lone u1 should make c1 insufficient, GetPendingNames should shrink as names fire, and two events that differ only in mode should not be equal.

@@ -1,6 +1,8 @@
 /*
  * Binds one callback to one or more event names and runs it only once every bound name has been
- * fired, passing a dictionary that maps each name to its latest data.
+ * fired, passing a dictionary that maps each name to its latest data. By default the names stay
+ * fired from then on, so every later firing runs the callback again; a per-round event instead
+ * waits for every name anew after each callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 		
 		public bool repeat;
 		/// <summary>
+		/// When true, each callback uses up the firings it was built from, and all names must
+		/// fire again before the next one. When false, a name that has fired once counts as
+		/// fired until Rearm is called.
+		/// </summary>
+		public readonly bool perRound;
+		/// <summary>
 		/// Keyed by event name; a duplicate name in the constructor array makes Dictionary.Add
 		/// throw.
 		/// </summary>
@@ -23,7 +31,15 @@
 			evtNames.Add(_evtName, new CEventData(_evtName));
 		}
 		// 初始化多个事件
-		public CEvent(string[] _evtNames, CEventProxy.delegateCallbackEvent _callback, bool _repeat) {
+		public CEvent(string[] _evtNames, CEventProxy.delegateCallbackEvent _callback, bool _repeat)
+			: this(_evtNames, _callback, _repeat, false) {
+		}
+		/// <summary>
+		/// Same as above, but _perRound chooses whether every callback needs a fresh firing of
+		/// each name.
+		/// </summary>
+		public CEvent(string[] _evtNames, CEventProxy.delegateCallbackEvent _callback, bool _repeat, bool _perRound) {
+			perRound = _perRound;
 			callback = _callback;
 			repeat = _repeat;
 			for(int i=0; i<_evtNames.Length; i++) {
@@ -33,8 +49,9 @@
 		private event CEventProxy.delegateCallbackEvent callback;
 		public void FireEvent(string _evtName, object _evtData) {
 			if(!evtNames.ContainsKey(_evtName))return;
-			// Trigger flags are never cleared, so once all names have fired, each later fire of
-			// any bound name runs the callback again.
+			// Unless the event is per-round, trigger flags outlive the callback, so once all
+			// names have fired, each later fire of any bound name runs the callback again. A
+			// name that fires twice before the others are in just replaces its own data.
 			evtNames[_evtName].hasTrigger = true;
 			evtNames[_evtName].evtData = _evtData;
 			CheckEvts();
@@ -46,9 +63,32 @@
 				if(!tmpED.Value.hasTrigger)return;
 				param.Add(tmpED.Key, tmpED.Value.evtData);
 			}
+			// Clear before the callback runs, so that a bound name fired from inside it counts
+			// towards the next round.
+			if(perRound)Rearm();
 			if(callback != null) {
 				callback(param);
 			}
+		}
+		/// <summary>
+		/// Forgets all firings collected so far, so that every name has to fire again before
+		/// the next callback.
+		/// </summary>
+		public void Rearm() {
+			foreach(KeyValuePair<string,CEventData> tmpED in evtNames) {
+				tmpED.Value.Clear();
+			}
+		}
+		/// <summary>
+		/// Names that still have to fire before the callback can run; empty when none is
+		/// missing.
+		/// </summary>
+		public List<string> GetPendingNames() {
+			List<string> pending = new List<string>();
+			foreach(KeyValuePair<string,CEventData> tmpED in evtNames) {
+				if(!tmpED.Value.hasTrigger)pending.Add(tmpED.Key);
+			}
+			return pending;
 		}
 		// 光比较 回调对象
 		public bool EqualsCallback(CEventProxy.delegateCallbackEvent _callback) {
@@ -65,6 +105,9 @@
 
 		// 比较CEvent 对象
 		public bool Equals(CEvent evt) {
+			// A per-round event never equals one that stays fired, even with the same callback
+			// and names.
+			if(evt!=null && evt.perRound != perRound)return false;
 			// Needs both callbacks set and equal, and the same names with matching data.
 			if(evt!=null && evt.callback!=null && callback!=null && evt.callback.Equals(callback) && DictionaryEquals(evtNames, evt.evtNames)) {
 				return true;
@@ -92,6 +135,12 @@
 				name = _name;
 			}
 
+			// Back to the state of a name that has not fired yet.
+			public void Clear() {
+				hasTrigger = false;
+				evtData = null;
+			}
+
 			public bool Equals(CEventData ed) {
 				//参数比较
 				if(evtData != null && !evtData.Equals(ed.evtData))return false;
